In the quest editor, the match, quest and boss fight lists offer only a dropdown to choose what Modify opens. Finding one element means scrolling the whole dropdown by eye, and working through neighbouring elements means reopening it each time.

A designer should be able to type part of an element's name in any of the three lists, have the pick move to a fitting element, and step back and forth through those that fit, or through all when nothing is typed, going round at the ends. The list should show how many fit. A search with no result leaves the pick alone. Modify and New keep working as now.

The editor builds three list panels, for matches, quests and boss fights, and each gets the same two buttons: Modify, bound to the panel's own ModifyPressed, and New, bound to a creation method on the editor. The comment above Build says that Modify opens the element picked in the list's dropdown. So the dropdown is the only way to say which element is meant, and nothing beside it helps with the choosing.

That is tolerable for a handful of entries and poor for a real set of quests. A designer who wants one particular match has to open the dropdown and read down it. One who wants to adjust a run of neighbouring quests has to do that again for every one. The need is the same in all three lists, so whatever I add should be written once and attached to each of them.

I want to leave the meaning of Modify alone. It acts on the dropdown's pick, so the least intrusive help is something that moves that pick. If the new controls only set the dropdown's value, ModifyPressed needs no knowledge of them, and anything listening to the dropdown hears the change just as it would for a pick made by hand. That also keeps the work in the scene's construction and out of the three generator classes.

The obvious alternative is to filter the dropdown, removing the options that do not fit. I decide against it. The generators probably turn the dropdown's index into an element, and a shortened option list would shift those indices, so Modify could open the wrong thing. Moving the value over the full list keeps every index meaning what it means today. The price is that the opened dropdown still shows everything, which is acceptable when the pick is already on the right entry.

For the controls I settle on a search field, a Previous and a Next button, and a small count. I keep search and stepping together: the buttons walk through the entries that fit the text, and with no text every entry fits, so the same buttons walk the whole list. Splitting the text on whitespace and requiring every word gives this without a special case, because a blank text yields no words and the All test is then true for each option. Comparing without regard to case suits names typed from memory.

Typing and stepping differ in one respect. While the designer types, the current pick should stay if it still fits, otherwise each further letter would push it along. Pressing Next must leave the current pick even when it fits. A step of 0 or 1 added to the current index expresses both: the search takes the first fitting index at or beyond that sum. Previous takes the last fitting index below the current one. When either finds nothing, it goes round to the other end.

Take a dropdown holding "Quest 1", "Quest 2", "Quest 12" and "Quest 1001", with "Quest 2" picked, so the value is 1. Under the present lines, reaching "Quest 12" means opening the dropdown and choosing it. Under the new ones, typing "12" leaves only index 2 fitting, the value becomes 2 and the count reads 1/1. From the same start, "quest 1" fits indices 0, 2 and 3. The pick goes to index 2 with 2/3, Next takes it to index 3 with 3/3, and another Next goes round to index 0 with 1/3.

A text that fits nothing, say "zzz" in that same list, must not disturb the pick. The stepping code sets the value only when there is at least one match, so the designer stays on the current element and the count reads 0/0. An empty dropdown takes the same path, so pressing either button there is harmless. With a single match that is already picked, Next finds nothing beyond it, goes round to the only match and stays put.

The count also has to be right when the designer uses the dropdown directly, so I listen to its value changes and rewrite the count there. That listener must not move anything: someone who picks an entry outside the current search by hand means it. In that case the place is shown as 0, for example 0/3. The stepping code writes the count itself as well, because typing can change the number of matches while the value stays the same, and then no change event can be relied on. The count is blank until the first search, step or pick, which I accept, since the options may well be loaded only later.

For the same reason the options are read at the moment of each action and never copied while the scene is built. If a list refills its dropdown after an element is created, the next press sees the new entries. Option texts can be null in principle, so the comparison treats such an entry as fitting only when no words are typed.

One assumption needs checking: the dropdown has to exist under the list panel when the finder is attached. The finder looks it up among the panel's children, inactive ones included, because the canvas is turned on only at the end of Build. The comment's wording about each list's dropdown supports this, and I attach the finder after the panel has been returned, so it is probably safe. The tests already boot the editor scene, so a missing dropdown would surface there at once.

A test should load the editor scene, give a list's dropdown known options and drive the controls. It should pin that typing keeps a pick that still fits, that Next and Previous go round at both ends, that several words must all be present, and that a search without a result leaves the value unchanged. It should also pin that a hand pick outside the search stays where it is. Running the basic case on all three lists would confirm that each one has its finder.

@@ -6,8 +6,8 @@
 // The host's part for the quests. In Home_Scene (quest matches exit there, where QuestGuiController and QuestRewardScript
 // read their drop) the story map: the chapter's nodes (MapDot, named as its gizmo names them; the side quest is a
 // MapDotReplay), the quest panel (QuestPanelController) with its match boxes, and the quest reward. QuestSetter_Scene:
-// the quest editor (QuestSetterController, its menu and panels), a designer's screen that nothing in the game opens (the start
-// plays it with --scene).
+// the quest editor (QuestSetterController, its menu and panels, a finder in each list), a designer's screen that nothing in
+// the game opens (the start plays it with --scene).
 public static class QuestScene
 {
 	public const string editorScene = "QuestSetter_Scene";
@@ -68,7 +68,8 @@
 	}
 
 	// The quest editor: its menu (the lists, the checks) and a panel for each list and each editor, with its Back; each
-	// list's Modify opens the element picked in its dropdown. The editors' rows and cells come from the prefabs.
+	// list's Modify opens the element picked in its dropdown, by hand or with the list's finder. The editors' rows and cells
+	// come from the prefabs.
 	public static void Build()
 	{
 		MatchScene.Make("Main Camera").AddComponent<Camera>().tag = "MainCamera";
@@ -94,6 +95,7 @@
 		editor.getQuestMatchGenerator = Panel<GetQuestMatchSetterGenerator>("MatchList", ui, editor, null);
 		Wiring.Button("Modify", editor.getQuestMatchGenerator.transform, editor.getQuestMatchGenerator.ModifyPressed);
 		Wiring.Button("New", editor.getQuestMatchGenerator.transform, editor.CrateNewQuestMatch);
+		Finder(editor.getQuestMatchGenerator);
 		editor.createNewMatch = Panel<ElementQuestNewMatchGenerator>("NewMatch", ui, editor, null);
 		Wiring.Button("Go", editor.createNewMatch.transform, editor.createNewMatch.GoButtonPressed);
 		editor.createQuestMatchGeneratorElement = Panel<ElementQuestMatchSetterGenerator>("ElementMatch", ui, editor, p => { p.wallTogglePrefab = p.togglePrefab = cell; });
@@ -102,15 +104,76 @@
 		editor.getQuestGenerator = Panel<GetQuestSetterGenerator>("QuestList", ui, editor, null);
 		Wiring.Button("Modify", editor.getQuestGenerator.transform, editor.getQuestGenerator.ModifyPressed);
 		Wiring.Button("New", editor.getQuestGenerator.transform, editor.CreateNewQuest);
+		Finder(editor.getQuestGenerator);
 		editor.createQuestGenerator = Panel<ElementQuestSetterGenerator>("Quest", ui, editor, p => p.matchBoxPrefab = matchBox);
 		editor.getBossfightGenerator = Panel<GetBossFightGenerator>("BossFightList", ui, editor, null);
 		Wiring.Button("Modify", editor.getBossfightGenerator.transform, editor.getBossfightGenerator.ModifyPressed);
 		Wiring.Button("New", editor.getBossfightGenerator.transform, editor.CreateNewBossFight);
+		Finder(editor.getBossfightGenerator);
 		editor.createBossfightGenerator = Panel<ElementBossfightSetterGenerator>("BossFight", ui, editor, null);
 		// A dropdown shows its choice in its Label.
 		foreach (Dropdown d in ui.GetComponentsInChildren<Dropdown>(true).Concat(prefabs.GetComponentsInChildren<Dropdown>(true)))
 			d.captionText = MatchScene.Ui<Text>("Label", d.transform);
 		ui.gameObject.SetActive(true);
+	}
+
+	// A list's finder, which moves the pick of the list's dropdown: typing in Search goes to the nearest match from the pick
+	// on, Previous and Next step through the matches (every element, when Search is blank) and go round at the ends. Found
+	// shows the pick's place among the matches and their number.
+	static void Finder(Component list)
+	{
+		Transform p = list.transform;
+		Dropdown dropdown = list.GetComponentInChildren<Dropdown>(true);
+		InputField search = MatchScene.Ui<InputField>("Search", p);
+		search.textComponent = MatchScene.Ui<Text>("Text", search.transform);
+		Text hint = MatchScene.Ui<Text>("Hint", search.transform);
+		hint.text = "Part of the name";
+		search.placeholder = hint;
+		Text found = MatchScene.Ui<Text>("Found", p);
+		search.onValueChanged.AddListener(text => Step(dropdown, text, found, 0));
+		// A pick made by hand stays, match or not; only Found follows it.
+		dropdown.onValueChanged.AddListener(picked => ShowFound(dropdown, search.text, found));
+		Wiring.Button("Previous", p, () => Step(dropdown, search.text, found, -1));
+		Wiring.Button("Next", p, () => Step(dropdown, search.text, found, 1));
+	}
+
+	// Moves the pick to the next match (step 1), the one before (-1), or the nearest from the pick itself on (0). Without
+	// a match the pick stays.
+	static void Step(Dropdown dropdown, string text, Text found, int step)
+	{
+		int[] matches = Matches(dropdown, text);
+		if (matches.Length > 0)
+		{
+			int picked = dropdown.value;
+			int to = step < 0
+				? System.Array.FindLastIndex(matches, i => i < picked)
+				: System.Array.FindIndex(matches, i => i >= picked + step);
+			if (to < 0) to = step < 0 ? matches.Length - 1 : 0;
+			dropdown.value = matches[to];
+		}
+		ShowFound(dropdown, text, found);
+	}
+
+	// The place is 0 when the pick is no match.
+	static void ShowFound(Dropdown dropdown, string text, Text found)
+	{
+		int[] matches = Matches(dropdown, text);
+		int place = System.Array.IndexOf(matches, dropdown.value) + 1;
+		found.text = place + "/" + matches.Length;
+	}
+
+	// The indices of the dropdown's options that hold every word of the text, in any case and order.
+	static int[] Matches(Dropdown dropdown, string text)
+	{
+		string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		return Enumerable.Range(0, dropdown.options.Count)
+			.Where(i => words.All(word => Holds(dropdown.options[i].text, word)))
+			.ToArray();
+	}
+
+	static bool Holds(string name, string word)
+	{
+		return name != null && name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	static T Panel<T>(string name, Transform ui, QuestSetterController editor, System.Action<T> prefabs) where T : Component
